A re-identification search returns every object with any positive body or face similarity to the target, so weak look-alikes crowd out real matches. When the result limit applies, it keeps the first results in time order and can drop the best match. The hosting program should be able to set separate minimum body and face similarities from 0 to 1, with other values rejected and a score below its minimum reported as "0". It should also be able to have the limit keep the best-scoring matches, still sent in the requested time order. Unconfigured hosts must see no difference.

A re-identification search scores every row against the target and then keeps a row when either formatted score differs from "0". FormatScore gives "0" only for a score of zero or less, so any positive similarity at all is enough to stay in the answer. The existing comment says so itself: even a score under 0.005, shown as "0.00", still counts.

That is a very low bar for a cosine. The similarity is the dot product over the root of the two norms, clamped at zero, and feature vectors from one model probably have a positive cosine for most pairs of people. The filter therefore removes rows without a usable feature, but hardly any that merely look different.

The limit then makes it worse. Rows are sorted by StartTime and the first ResultLimit of them are taken, with no regard to score. For an ordinary search that is sensible, since time is the only order there is. For a re-identification search it means a near-perfect match late in the range can be cut so that a barely similar object earlier in the range can stay.

A worked case shows the first half. Take a target body feature of [1,0] and two rows with [1,1] and [1,10], none of them with a face feature. The cosines are about 0.707 and 0.0995, so today they are reported as "0.71" and "0.10" and both rows are kept. With a body minimum of 0.5 the first is still "0.71", the second becomes "0", and its row is dropped because its face score is "0" too.

For the second half, take three matches starting at 10:00, 10:05 and 10:10 with best scores 0.10, 0.20 and 0.95, an ascending request and a ResultLimit of 2. Today the 10:00 and 10:05 rows go out and the 0.95 match is lost. With the new choice switched on, the 10:05 and 10:10 rows go out, in that order. In both cases the search is marked as over the limit, because something really was left out.

I put the settings on the handler, next to DatabaseFolder and FireResultCallback, and not in the request. The request and criteria are a JSON contract with clients, and widening that is a bigger decision than this need calls for. A suitable minimum also depends on the model that produces the features, which the host knows better than a client does. Hosts already hold a handler and set its properties, so this is a natural place for them.

Body and face get separate minimums because the two vectors probably come from different models, and a single figure would be too strict for one or too loose for the other. The existing rule that either score is enough stays as it is: a row with a weak body score survives if its face score reaches the face minimum.

A score under its minimum becomes 0 before it is formatted. I considered leaving the real figure on the row and testing the minimum only in the filter, but IsBodyReidExist and IsFaceReidExist are worked out from the same "0" test. A row kept for its face and showing a body score of "0.30" would then set the body flag although no body match was accepted. Treating a rejected score as no score keeps the filter, both flags and the reported text in agreement, and the filter statement itself needs no change.

The comparison uses the raw similarity and not the two-decimal text. A raw 0.696 is shown as "0.70" but is below a minimum of 0.7, and it should be rejected. Comparing rounded text would quietly lower every minimum by up to half a hundredth. A score exactly equal to the minimum is accepted.

For the limit I keep the time order of what is sent. IsAscending is the client's request, and answering in score order would break it. So the rows are still sorted by StartTime first; if there are too many, the best-scoring ones are picked out and the sorted list is narrowed to them. The ranking uses the higher of the two accepted scores. Because OrderByDescending is stable, equal scores fall back to the requested time order, so ties are settled the way the limit settles everything today.

The choice only matters in a re-identification search. Elsewhere there is no target, every score is 0, and the first rows in time order are the right ones to keep, so the code asks for IsReidSearch as well as the setting. Under or without a limit nothing is picked at all, and the setting has no effect. The minimums do act earlier than the limit, so a search that is over the limit today can fall within it once weak matches are gone.

The defaults have to reproduce today's answers. With both minimums at 0, no clamped similarity is below its minimum, so each score passes through untouched, tiny positive ones included, and the setting for the limit is off. The setters reject anything outside 0 to 1, because a minimum of 70 meant as a percentage would otherwise empty every re-identification search without a word. The range test is written so that NaN fails too, since a plain check for below 0 or above 1 would let it through.

One handler can probably serve several searches at once, so Search copies each minimum to a local before scoring and reads the limit choice a single time. Changing a minimum while rows are being scored then cannot hold half of them to one value and half to another. The comments that describe which scores count, and which results the limit keeps, need to change along with the behaviour.

Tests should pin down the defaults first: the two-row example keeps both rows at "0.71" and "0.10". With a body minimum of 0.5 only the first should remain, and a row accepted only by its face should report a body score of "0" and leave IsBodyReidExist false. The three-row example should be run with the limit choice off and on, and with a descending request, where the 10:10 row comes before the 10:05 one. Finally, setting a minimum to -0.1, 1.1 or NaN should throw ArgumentOutOfRangeException, while 0 and 1 are accepted.

@@ -2,7 +2,9 @@
  * Answers a search by picking the existing day files of each requested camera and reading the rows
  * whose time span overlaps the range. It filters them by object type and attributes, scores them
  * against a re-identification target, then orders, limits and sends them in batches through the
- * given callback. Files are read through read-only connections cached per path and shared by all
+ * given callback. MinimumBodyScore and MinimumFaceScore set how alike a re-identification match
+ * must be, and KeepBestReidMatches lets the limit prefer the best matches over the first ones in
+ * time. Files are read through read-only connections cached per path and shared by all
  * searches; each connection's own lock serialises queries on it, and CloseDatabaseConntection
  * drops one so the file can be released. Errors found before any result is sent produce one
  * QueryResponseData carrying the ErrorType, and Search returns the SearchCompletedResponseData
@@ -42,12 +44,47 @@
         /// </summary>
         private readonly Dictionary<string, SqliteConnection> _connections = new Dictionary<string, SqliteConnection>();
 
+        private double _minimumBodyScore;
+
+        private double _minimumFaceScore;
+
         public string DatabaseFolder { get; set; }
 
         /// <summary>
         /// Receives each QueryResponseData JSON.
         /// </summary>
         public Action<string> FireResultCallback { get; set; }
+
+        /// <summary>
+        /// The lowest body similarity, from 0 to 1, that counts as a match in a re-identification
+        /// search. A lower score is reported as "0", the same as no score. The default of 0
+        /// accepts every positive score.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
+        public double MinimumBodyScore
+        {
+            get { return _minimumBodyScore; }
+            set { _minimumBodyScore = CheckedMinimum(value, nameof(MinimumBodyScore)); }
+        }
+
+        /// <summary>
+        /// The lowest face similarity, from 0 to 1, that counts as a match in a re-identification
+        /// search. It works like MinimumBodyScore and apart from it: an object stays when either
+        /// score reaches its own minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
+        public double MinimumFaceScore
+        {
+            get { return _minimumFaceScore; }
+            set { _minimumFaceScore = CheckedMinimum(value, nameof(MinimumFaceScore)); }
+        }
+
+        /// <summary>
+        /// When true, a re-identification search over its ResultLimit keeps the best-scoring
+        /// objects instead of the first ones in time. They are still sent in the requested time
+        /// order. Other searches are not affected.
+        /// </summary>
+        public bool KeepBestReidMatches { get; set; }
 
         /// <summary>
         /// Runs the search and sends its results before returning: in batches when the token can
@@ -134,32 +171,41 @@
                 fireResult?.Invoke(JsonConvert.SerializeObject(new QueryResponseData { SearchRequestId = request.SearchRequestId, ErrorType = QueryErrorType.SQLiteEngine }));
                 return completed;
             }
+            // Each minimum is read once, so all rows of a search are held to the same values even
+            // when the host changes them meanwhile.
+            double minimumBodyScore = MinimumBodyScore;
+            double minimumFaceScore = MinimumFaceScore;
             foreach (Row row in rows)
             {
-                // Without a target every score is "0".
-                row.Result.ReidBodyScore = FormatScore(Similarity(target?.BodyFeature, row.BodyFeature));
-                row.Result.ReidFaceScore = FormatScore(Similarity(target?.FaceFeature, row.FaceFeature));
+                // Without a target every score is "0", and so is a score under its minimum.
+                row.BodyScore = AcceptedScore(Similarity(target?.BodyFeature, row.BodyFeature), minimumBodyScore);
+                row.FaceScore = AcceptedScore(Similarity(target?.FaceFeature, row.FaceFeature), minimumFaceScore);
+                row.Result.ReidBodyScore = FormatScore(row.BodyScore);
+                row.Result.ReidFaceScore = FormatScore(row.FaceScore);
             }
             if (criteria.IsReidSearch)
             {
                 // In a re-identification search a row stays only with a nonzero body or face
-                // score; a positive score under 0.005 formats as "0.00" and so still counts.
+                // score. With a minimum of 0, a positive score under 0.005 formats as "0.00" and
+                // so still counts.
                 rows = rows.Where(row => row.Result.ReidBodyScore != "0" || row.Result.ReidFaceScore != "0").ToList();
                 completed.IsBodyReidExist = rows.Any(row => row.Result.ReidBodyScore != "0");
                 completed.IsFaceReidExist = rows.Any(row => row.Result.ReidFaceScore != "0");
             }
             // Sorting by object start time comes before the limit, so the limit keeps the first
-            // results in the requested order.
-            IEnumerable<Row> ordered = request.IsAscending ? rows.OrderBy(row => row.Result.StartTime) : rows.OrderByDescending(row => row.Result.StartTime);
-            List<QueryResultData> results = ordered.Select(row => row.Result).ToList();
-            // A ResultLimit of 0 or less means no limit; a search over the limit still sends the
-            // first ResultLimit results, marked with OverResultLimit.
-            if (request.ResultLimit > 0 && results.Count > request.ResultLimit)
+            // results in the requested order, unless the best matches are to be kept.
+            List<Row> ordered = (request.IsAscending ? rows.OrderBy(row => row.Result.StartTime) : rows.OrderByDescending(row => row.Result.StartTime)).ToList();
+            // A ResultLimit of 0 or less means no limit; a search over the limit still sends
+            // ResultLimit results, marked with OverResultLimit.
+            if (request.ResultLimit > 0 && ordered.Count > request.ResultLimit)
             {
                 completed.IsOverResultLimit = true;
                 completed.ErrorType = QueryErrorType.OverResultLimit;
-                results = results.Take(request.ResultLimit).ToList();
-            }
+                ordered = criteria.IsReidSearch && KeepBestReidMatches
+                    ? TakeBest(ordered, request.ResultLimit)
+                    : ordered.Take(request.ResultLimit).ToList();
+            }
+            List<QueryResultData> results = ordered.Select(row => row.Result).ToList();
             // An uncancellable search sends everything in one response.
             int batchSize = cancellationToken.CanBeCanceled ? BatchSize : Math.Max(1, results.Count);
             for (int i = 0; i < results.Count; i += batchSize)
@@ -233,6 +279,39 @@
             // Negative cosines are clamped to 0. For a=[1,0] and b=[1,1]: dot 1, norms 1 and 2,
             // 1/√2 ≈ 0.707, shown as "0.71".
             return normA == 0 || normB == 0 ? 0 : Math.Max(0, dot / Math.Sqrt(normA * normB));
+        }
+
+        /// <summary>
+        /// The value itself when it can serve as a minimum score, else an exception naming the
+        /// property.
+        /// </summary>
+        private static double CheckedMinimum(double value, string propertyName)
+        {
+            // Phrased as "not inside the range" so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A minimum score must be from 0 to 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The score, or 0 when it is under the minimum and so does not count as a match.
+        /// </summary>
+        private static double AcceptedScore(double score, double minimum)
+        {
+            // The unrounded score is compared: 0.696 shows as "0.70" but misses a minimum of 0.7.
+            return score < minimum ? 0 : score;
+        }
+
+        /// <summary>
+        /// The best-scoring rows, as many as count says, in the order they have in the given list.
+        /// </summary>
+        private static List<Row> TakeBest(List<Row> ordered, int count)
+        {
+            // The sort is stable, so among equal scores the rows that come first in the list win.
+            var best = new HashSet<Row>(ordered.OrderByDescending(row => row.BestScore).Take(count));
+            return ordered.Where(row => best.Contains(row)).ToList();
         }
 
         private static string FormatScore(double score)
@@ -372,6 +451,21 @@
             public double[] BodyFeature { get; }
 
             public double[] FaceFeature { get; }
+
+            /// <summary>
+            /// The unrounded body similarity to the target, 0 when it does not count as a match.
+            /// </summary>
+            public double BodyScore { get; set; }
+
+            /// <summary>
+            /// The unrounded face similarity to the target, 0 when it does not count as a match.
+            /// </summary>
+            public double FaceScore { get; set; }
+
+            /// <summary>
+            /// The higher of the two scores, by which the best matches are chosen.
+            /// </summary>
+            public double BestScore => Math.Max(BodyScore, FaceScore);
         }
     }
 }
